EditTextAttribute gives callers no way to limit how many characters can be entered. The constructor takes only one filter, which replaces the field's own filters, so a caller already using it for something else cannot add a limit. Please add an optional MaxLength property, null by default, meaning no added limit. It should work alongside whatever filters the field already has, and it should be possible to change or clear it later. Text that is already too long should be cut to fit, which raises Changed like any other text change. Negative limits should be rejected. Fields that never set it must behave as they do today.

The only filter a caller can hand to the constructor is the inputFilter argument. When it is non-null, Initialize calls SetFilters with an array holding just that filter, and when it is null the filters stay as they are. There is one slot, and using it discards whatever was there. A caller could pass a length filter through it, but then could not also restrict which characters are allowed, and could not change the limit once the view is built.

The need is therefore an option that adds to the existing filters rather than competing for the slot. I want it as a property and not another constructor parameter. The attribute factory already builds the view with a null filter and then configures it with SetTitle and Value, so a settable MaxLength fits how the class is used. It also leaves the constructor signatures alone, so that call still compiles.

The platform already has the right tool in InputFilterLengthFilter, from the Android.Text namespace that IInputFilter comes from. The alternative is to trim inside the text-changed path, but that would let the excess appear, then rewrite the text and raise Changed a second time. A filter stops the extra characters before they reach the field, so typing past the limit does not first produce an overlong value.

To combine filters safely I need to know what the field has without the limit. I record the result of GetFilters right after the inputFilter block in Initialize, when the array is either the untouched one or the single supplied filter. Every time the limit changes, the installed array is rebuilt from that record. Going from 20 to 50 therefore leaves one length filter of 50, whereas appending to the current array would keep the 20 in force as well. Setting null puts the recorded array back. If the recorded filters happen to include a length limit of their own, it still applies and the smaller one wins, which the property comment should say.

Order within the array matters, because each filter sees what the previous one let through. I put the length filter last. Suppose the supplied filter strips everything but digits, the limit is 3 and the assigned value is "12a4". With the length filter last, the digits come through as "124" and all three fit. With it first, the text is cut to "12a" and then stripped to "12", which loses a digit that had room.

Text already in the field needs separate care, since installing filters does not run them over existing content. Take a field whose Value is "Holiday snaps", thirteen characters. Today nothing in the class limits it and it stays whole. With only the filter installed, setting MaxLength to 7 would still leave all thirteen in place until someone edited them. So when the current length exceeds the limit, I assign the text back through the Value setter, which runs the filters, leaves "Holiday" and puts the cursor at its end. Setting the limit first and then assigning "Holiday snaps" also gives "Holiday", so the two can be set in either order.

That reassignment raises Changed(true), as any assignment to Value does, and I think that is correct: the value really is different, and a subscriber that saves it should learn the shortened form. The factory assigns the initial value before it subscribes, so a limit set ahead of the subscription trims quietly, while one set afterwards reaches the handler. When the text already fits, I do not reassign it, so merely setting a limit raises nothing and does not move the cursor.

The Value setter needs no new code. It places the cursor using the field's own Length after the assignment, not the length of the incoming string, so a shortened value cannot push the selection out of range. Its comment should mention the cut, though, because a caller may now read back less than it assigned.

For the edges, null means no added limit and is the default, so an instance that never touches the property keeps the filters it has today. Zero is a legitimate if odd limit that accepts nothing. A negative number has no sensible meaning, so it throws ArgumentOutOfRangeException before any state changes. The limit counts UTF-16 units, the same measure Length uses, so many emoji take two; the platform filter avoids splitting such a pair, which a plain substring of my own would not.

Tests should pin down the trimming in both orders with "Holiday snaps" and 7, and that Changed fires once when existing text is cut and not at all when it fits. They should also cover raising the limit from 20 to 50 and then clearing it, a character filter still working beside a limit, and -1 being refused with the previous limit intact. These need a device or emulator, because the filters belong to the platform's text view.

@@ -18,6 +18,10 @@
 	{
 		private CustomEditText editTextView;
 
+		// The filters the field has without MaxLength; the limit is always added on top of these.
+		private IInputFilter[] baseFilters;
+		private int? maxLength;
+
 		public event Action<bool> Changed;
 		public event Action Finished;
 
@@ -30,7 +34,8 @@
 			set
 			{
 				// Setting Value fires AfterTextChanged and so raises Changed(true); the cursor is
-				// then placed after the last character.
+				// then placed after the last character. Text beyond MaxLength is cut off, so the
+				// value read back can be shorter than the one assigned.
 				editTextView.Text = value;
 				editTextView.SetSelection(editTextView.Length());
 			}
@@ -55,6 +60,27 @@
 				base.Enabled = value;
 				// Kept in step with the inner field so both report the same enabled state.
 				this.editTextView.Enabled = value;
+			}
+		}
+
+		// The most characters the field accepts, or null for no added limit. It works together with
+		// the field's other filters, so a smaller limit among those still applies. Text already in
+		// the field that is too long is cut to fit, which raises Changed(true).
+		public int? MaxLength
+		{
+			get
+			{
+				return maxLength;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "MaxLength cannot be negative.");
+				}
+
+				maxLength = value;
+				ApplyMaxLength();
 			}
 		}
 
@@ -95,6 +121,9 @@
             {
                 editTextView.SetFilters(new IInputFilter[] { inputFilter });
             }
+
+            // Kept so that MaxLength can be changed or cleared without losing these filters.
+            baseFilters = editTextView.GetFilters();
 
             editTextView.FocusChange += (sender, e) => 
 			{
@@ -163,6 +192,28 @@
             };
         }
 
+		private void ApplyMaxLength()
+		{
+			if (maxLength == null)
+			{
+				editTextView.SetFilters(baseFilters);
+				return;
+			}
+
+			// The length filter goes last so that it counts only what the other filters let through.
+			var filters = new IInputFilter[baseFilters.Length + 1];
+			baseFilters.CopyTo(filters, 0);
+			filters[baseFilters.Length] = new InputFilterLengthFilter(maxLength.Value);
+			editTextView.SetFilters(filters);
+
+			// New filters are not run over text already in the field, so text that is too long is
+			// assigned again to have it cut.
+			if (editTextView.Length() > maxLength.Value)
+			{
+				Value = editTextView.Text;
+			}
+		}
+
 		private void NotifyValueChanged(bool isChanged)
 		{
 			if (Changed != null)
